When a table has no stored schema, its columns are resolved from the types SQLite reports. Only a few exact, upper-case type names are understood. Tables made by other tools often declare `integer`, `VARCHAR(20)`, `DOUBLE` or `POINT`, and those columns end up in the schema with no .NET type at all, which breaks code that relies on the type.

Please accept the common spellings, whatever their case or length suffix. BIGINT should keep its 64-bit range. A column whose type still isn't understood should be left out of the schema, and the schema should report its name and declared type.

The weak point is the overload of `SqliteType` that takes a column name and a declared type string. Its own comment says that the checks are exact and case-sensitive, and that "integer" and "VARCHAR(20)" return null. That is enough for tables whose column types are spelled the way this code spells them, but SQLite keeps whatever text the author of a table wrote as the column type, and `table_info` hands that text back. A table from another tool therefore easily falls outside the short list.

The null doesn't stop there. `ResolveTable` puts the result straight into the list next to the column name, so `FullSchema` can hold a field whose type is null. The program goes on to build a `SpatiaLiteTypeConverter` from that `FullSchema`, and the type checks made there call methods on the `Type`. One odd column therefore probably makes the whole table unusable, even when every other column is perfectly ordinary.

There are two separate needs here. Common spellings should resolve to the types they obviously mean, and a declared type that has no counterpart shouldn't poison the rest of the schema. Solving only the first would still leave a table with a BLOB column carrying a null type, so I want both handled together.

For the spellings, I normalise the declared type before the existing checks run. The new `BaseTypeName` cuts the text at the first opening bracket, trims it, upper-cases it with the invariant culture, and then looks the whole name up in `TypeAliases`. The aliases lead to names the method already understands, so the chain of comparisons stays the one place that decides the .NET type. The invariant culture matters because a Turkish locale would otherwise turn the "i" of "integer" into a different letter.

I considered SQLite's affinity rule instead, which looks for fragments such as "INT" anywhere in the declared type. It would cover more names with less text, but "POINT" contains "INT", so a point geometry column would become an integer unless geometry were carefully tested first. Matching whole names avoids that trap, and it keeps the set of accepted spellings easy to read and extend.

BIGINT gets its own branch rather than an alias. Mapping it to INTEGER would hand back int, and someone who declares BIGINT probably does so because the values may exceed that range. Returning `typeof(long)` fits the opposite direction too, since long fields already become INTEGER columns. NUMERIC and DECIMAL go to REAL, so they come back as double. That can lose decimal precision, but it suits how this code stores decimals, which are also given a REAL column.

Concretely, a column `title` declared as "VARCHAR(20)" gives null today, because that text isn't equal to "TEXT". With the new lines the bracket sits at index 7, the base name is "VARCHAR", the alias is "TEXT" and the result is `typeof(string)`. A column `shape` declared as "point" also gives null today. It becomes "POINT", then "GEOMETRY", and ends as the SDK geometry interface.

For what remains unknown, `ResolveTable` now tests for null before it adds a field. A column `photo` declared as "BLOB" currently enters the list as `photo` with a null type. Afterwards it is absent from the list, and `UnsupportedFields` holds the pair `photo` and "BLOB". I keep the declared text exactly as SQLite reports it, not the normalised name, because a person reading it will want to find it in the table definition.

I prefer leaving the column out to guessing a string or byte array type for it. A guess would let values be written in a form the column may not expect, while an omission is predictable and can be inspected. It does have a cost: an attribute for such a column is no longer described by the schema, and the code that inserts and updates rows probably passes over it. That is why the omission has to be reported and not silent. How that code treats a name missing from the converter still has to be checked.

The report also has to stay truthful when `Resolve` runs more than once. `ResolveTable` starts a fresh list each time, and the branch that takes the fields from the stored schema sets an empty one, so no stale entry survives from an earlier fallback. The property has an empty list from construction too, which means a caller can enumerate it before resolving without a null check.

Two neighbouring behaviours stay as they are. The check on the COLOR name still comes before any look at the declared type, so such a column remains a `Color` whatever it declares. The `hasId` flag is still set for every column that is read, including one that is left out, so a table made only of unknown columns still receives the id field and isn't mistaken for a missing table. Declared types that resolve today keep their results, since none of the five known names appears as an alias key.

Tests should pin the conversion directly with "integer", "VARCHAR(20)", "double precision", "BIGINT" and "Point", plus "BLOB" returning null, and a COLOR column with an arbitrary type. A second group should create a plain table without a stored schema that mixes an integer, a varchar and a blob column, resolve it, and check that no field in `FullSchema` has a null type and that `UnsupportedFields` contains exactly the blob column. Reading back rows from SMALLINT and DECIMAL columns deserves a check as well, because the SQLite library may deliver those values as short and decimal, and the converters need to cope with them.

@@ -146,9 +146,47 @@
         }
 
         /// <summary>
-        /// Turns a table_info type name back into .NET. The checks are exact and case-sensitive, so
-        /// "integer" or "VARCHAR(20)" return null, and a column named COLOR is Color whatever its
-        /// type.
+        /// Other names for the column types that SqliteType(name, string) checks for, as tables
+        /// created by other tools may declare them.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeAliases = new Dictionary<string, string>
+        {
+            {"VARCHAR", "TEXT"},
+            {"NVARCHAR", "TEXT"},
+            {"CHAR", "TEXT"},
+            {"INT", "INTEGER"},
+            {"SMALLINT", "INTEGER"},
+            {"DOUBLE", "REAL"},
+            {"DOUBLE PRECISION", "REAL"},
+            {"FLOAT", "REAL"},
+            {"NUMERIC", "REAL"},
+            {"DECIMAL", "REAL"},
+            {"DATE", "DATETIME"},
+            {"TIMESTAMP", "DATETIME"},
+            {"POINT", "GEOMETRY"},
+            {"LINESTRING", "GEOMETRY"},
+            {"POLYGON", "GEOMETRY"},
+            {"MULTIPOINT", "GEOMETRY"},
+            {"MULTILINESTRING", "GEOMETRY"},
+            {"MULTIPOLYGON", "GEOMETRY"},
+            {"GEOMETRYCOLLECTION", "GEOMETRY"}
+        };
+
+        /// <summary>
+        /// Upper-cases a declared type, drops a length such as "(20)" and replaces an alias, so
+        /// "varchar(20)" becomes "TEXT". A name without an alias is returned as it then stands.
+        /// </summary>
+        private static string BaseTypeName(string type)
+        {
+            var index = type.IndexOf('(');
+            var name = (index < 0 ? type : type.Substring(0, index)).Trim().ToUpperInvariant();
+            return TypeAliases.TryGetValue(name, out var alias) ? alias : name;
+        }
+
+        /// <summary>
+        /// Turns a table_info type name back into .NET. Case, a length and the names in TypeAliases
+        /// are allowed for, so "integer" is int and "VARCHAR(20)" is string. Any other name, such
+        /// as BLOB, returns null, and a column named COLOR is Color whatever its type.
         /// </summary>
         public static Type SqliteType(string name, string type)
         {
@@ -157,6 +195,13 @@
                 return typeof(Color);
             }
             
+            type = BaseTypeName(type);
+
+            if (type.Equals("BIGINT"))
+            {
+                return typeof(long);
+            }
+
             if (type.Equals("TEXT"))
             {
                 return typeof(string);
@@ -339,7 +384,8 @@
 
     /// <summary>
     /// Describes one table's columns through several filtered views, which stay null until Resolve
-    /// finds at least one field.
+    /// finds at least one field. Table columns whose declared type is not known are left out of
+    /// the views and reported in UnsupportedFields.
     /// </summary>
     public class SpatiaSchema
     {
@@ -358,6 +404,13 @@
 
         public IEnumerable<KeyValuePair<string, Type>> ClientSchema { get; private set; }
 
+        /// <summary>
+        /// Name and declared type of each column that the last Resolve left out because its type is
+        /// not known. Empty when the fields came from the stored schema.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> UnsupportedFields { get; private set; } =
+            new List<KeyValuePair<string, string>>();
+
         public SpatiaSchema(string tableName, SQLiteConnection connection)
         {
             _connection = connection;
@@ -374,6 +427,7 @@
             if (schema != null)
             {
                 FullSchema = schema.ExternalFields;
+                UnsupportedFields = new List<KeyValuePair<string, string>>();
             }
             else
             {
@@ -451,11 +505,25 @@
             var cmd = new SQLiteCommand(expression, _connection);
             var read = cmd.ExecuteReader();
             List<KeyValuePair<string, Type>> list = new List<KeyValuePair<string, Type>>();
+            var unsupported = new List<KeyValuePair<string, string>>();
+            UnsupportedFields = unsupported;
             bool hasId = false;
             while (read.Read())
             {
-                var rt = SpatiaLiteTypeConverter.SqliteType((string) read["name"], (string) read["type"]);
-                list.Add(new KeyValuePair<string, Type>((string) read["name"], rt));
+                var name = (string) read["name"];
+                var type = (string) read["type"];
+                var rt = SpatiaLiteTypeConverter.SqliteType(name, type);
+                // A null type would make later type checks on the schema throw, so such a column
+                // is reported instead of listed.
+                if (rt == null)
+                {
+                    unsupported.Add(new KeyValuePair<string, string>(name, type));
+                }
+                else
+                {
+                    list.Add(new KeyValuePair<string, Type>(name, rt));
+                }
+
                 // Set after any column, so ID_FIELD of type int is appended whenever the table has
                 // at least one column, after the columns in table order.
                 hasId = true;
